Loading a UID document can only be cancelled by a caller that keeps the IAsyncResult from the begin call and hands it back to CancelCreateUidRenderer. Code written with async and await has to build that bridge itself, and can easily cancel an operation that is already over. Callers should be able to await the renderer and stop the load with an ordinary cancellation token. Existing implementations of IDeviceInstanceUiManager and existing callers must keep working without any change.

CancelCreateUidRenderer takes an IAsyncResult and nothing else, so cancelling a UID document load means holding on to that handle and remembering whether the load is still running. A caller that already works with a CancellationToken has to register a callback, keep the handle reachable from it, finish the operation in another callback and sort out which of the two came first. That is the same fiddly code at every call site, and it depends only on the begin, end and cancel methods of this interface, so it belongs next to them.

The obvious place would be a new interface member, but the remarks say the interface is implemented by a class from a device vendor. Any extra member breaks every such class at compile time, and the program's own DeviceInstanceUiManager implements the interface as well. An extension method avoids that: CreateUidRendererAsync is built purely from the existing calls, and any manager obtained as IDeviceInstanceUiManager gets it for free. The remarks on the interface now point to it, since an extension is otherwise easy to miss.

Task.Factory.FromAsync would cover begin and end, but it has no link to CancelCreateUidRenderer, which is the whole point here. I therefore use a TaskCompletionSource. The callback passed to BeginCreateUidRenderer calls EndCreateUidRenderer and offers the renderer, or the exception it throws, to the task. The token registration offers cancellation, and only if that offer wins does it call CancelCreateUidRenderer. Whichever side is first decides the outcome, and a token cancelled long after the renderer has been delivered does not touch the finished operation.

Take a load that is still running when the user closes the window. Today, cancelling a CancellationTokenSource has no effect on it unless the caller has wired that up by hand. With the new method the task becomes cancelled and CancelCreateUidRenderer receives the handle of that very load. If the token is already cancelled when the method is called, a cancelled task comes back and BeginCreateUidRenderer is never invoked. With CancellationToken.None the task simply ends with whatever EndCreateUidRenderer returns or throws.

There are some edges. An implementation may invoke the callback synchronously inside the begin call; this is fine because the callback uses the IAsyncResult it is given, not the local variable. An exception thrown by BeginCreateUidRenderer itself reaches the caller directly and is not stored in the task. If the callback still runs after cancellation, EndCreateUidRenderer is called so the operation is completed properly, but its renderer or exception is dropped because the task is already settled. Whether a dropped renderer needs releasing depends on IUidRenderer, which still has to be checked.

A narrow window remains: the load can finish between the token winning and CancelCreateUidRenderer being called. An implementation can therefore see a cancel for an operation that has just ended, and on the thread that cancels the token. I state both facts in the remarks on CancelCreateUidRenderer, so that implementers know what to expect. The registration is disposed once the task ends, on the default scheduler, so a long-lived token does not collect callbacks from every document that was ever opened. Pending actions stay as they are: giving them a token would need a way to cancel them that an extension cannot supply.

Tests with a fake manager should pin down five cases: a normal completion delivers the renderer; an exception from the end call faults the task; a token cancelled during the load cancels the task and calls cancel exactly once with the right handle; a token cancelled beforehand starts nothing; and a token cancelled after completion causes no cancel call. A fake that runs its callback synchronously is worth adding too.

@@ -1,5 +1,7 @@
 using Fdi.Frame;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Fdi.Dtm.Ui;
 
 namespace Fdi.Ui
@@ -7,7 +9,8 @@
 	/// <summary>
 	/// Provides methods to create windows and resources for interaction with the user of a device instance implemented in the FDI environment
 	/// </summary>
-    /// <remarks>This interface will be implemented by a device class provided by a device vendor.</remarks>
+    /// <remarks>This interface will be implemented by a device class provided by a device vendor.
+    /// Callers that want to await a renderer can use <see cref="DeviceInstanceUiManagerExtensions.CreateUidRendererAsync"/>.</remarks>
 	public interface IDeviceInstanceUiManager
 	{
 		/// <summary>
@@ -32,6 +35,8 @@
         /// Cancels the operation to load a UID document from the DD
         /// </summary>
         /// <param name="asyncOperation">The asynchronous operation that returns a renderer of a UID document.</param>
+        /// <remarks><see cref="DeviceInstanceUiManagerExtensions.CreateUidRendererAsync"/> calls this method on the thread that cancels the token,
+        /// and the operation may have finished just before the call.</remarks>
 		void CancelCreateUidRenderer(IAsyncResult asyncOperation);
 
         /// <summary>
@@ -57,4 +62,45 @@
         /// <returns>the pending action object that enables to start and finish the pending action</returns>
         IPendingAction EndCreatePendingAction(IAsyncResult asyncResult);
 	}
+
+	/// <summary>
+	/// Provides task-based operations on top of <see cref="IDeviceInstanceUiManager"/>
+	/// </summary>
+	public static class DeviceInstanceUiManagerExtensions
+	{
+		/// <summary>
+		/// Loads a UID document from the DD as a task that can be cancelled with a token
+		/// </summary>
+		/// <returns>a task that returns the UID document renderer, or is cancelled together with the load operation</returns>
+		public static Task<IUidRenderer> CreateUidRendererAsync(this IDeviceInstanceUiManager uiManager, IEditContext editContext, string nodePath, TraceEventTypes traceLevel, Context context, Ui.View.ViewsFactory customViewFactory, CancellationToken cancellationToken)
+		{
+			var completion = new TaskCompletionSource<IUidRenderer>();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				completion.SetCanceled();
+				return completion.Task;
+			}
+
+			IAsyncResult operation = uiManager.BeginCreateUidRenderer(editContext, nodePath, traceLevel, context, customViewFactory, asyncResult =>
+			{
+				try
+				{
+					completion.TrySetResult(uiManager.EndCreateUidRenderer(asyncResult));
+				}
+				catch (Exception exception)
+				{
+					completion.TrySetException(exception);
+				}
+			}, null);
+
+			CancellationTokenRegistration registration = cancellationToken.Register(() =>
+			{
+				// Only cancel the operation if it has not delivered its result yet
+				if (completion.TrySetCanceled())
+					uiManager.CancelCreateUidRenderer(operation);
+			});
+			completion.Task.ContinueWith(task => registration.Dispose(), TaskScheduler.Default);
+			return completion.Task;
+		}
+	}
 }
